Several text keys are typed out separately in more than one of the section enums. The cleaning-preparation key appears on both None members, and the web protection description key appears three times. Anyone who changes one of these keys has to find every copy by hand, and a missed or misspelt copy still compiles and leaves one member pointing at a different text from its counterpart. Each key that the section enums have in common should be spelled out in one place only. Every member must keep its name, number, title key and description key exactly as now.

The section enums carry their display texts as attributes: ValueAttribute holds what looks like a title key and DescriptionAttribute holds a description key, both as plain string literals. Most keys belong to a single member, and a literal beside that member is the clearest way to write them. Six keys are different, because members of two different enums carry the same one and nothing in the code says that they belong together.

IDS_CLEAN_PRE is both title and description of eBaseSections.None, and again both title and description of eSuperSections.None, so it is typed four times. IDS_WEB_DESC1 describes Web_Protection_Addn, Web_Protection_Firewall and eSuperSections.WebProtection. IDS_SYSTEM_ERR_DESC links Reg_System with SystemSpeedup, and IDS_SOFT_ERR_DESC links Reg_Software_FileHistory with DiskSpeedup. The browser pair, IDS_SECURITY_SUBTITLE2 and IDS_SECURITY_DESC2, sits on Security_Browsers and again on Sec_Browser. That makes fifteen literals for six distinct values.

The weakness is that the compiler cannot help with any of them. If I rename the web description key and overlook WebProtection, everything still builds, and that one section asks for a key that may no longer exist. The same goes for a slip of the finger in a single copy. The failure would only show up when the text is looked up, which probably happens in the user interface through a resource lookup, far from the place where the mistake was made.

C# accepts constant expressions as attribute arguments, so a const string is a natural fit. I put the six values in a small static class, SharedSectionKeys, directly above eBaseSections, and let the attributes refer to it. An attribute argument cannot come from a readonly field or a property, so const is required here and not merely a preference. The class is internal, because callers are interested in the enums and their attributes and have no reason to depend on these names.

I considered moving every key into constants and decided against it. A key such as IDS_SYSTEM_ERR_TITLE or IDS_HEADER1 belongs to one member in the code I am touching, and pulling it away would make the reader jump to another place without removing any repetition. The rule I want is narrow enough to state in the summary of the class: a key moves there only when members of more than one section enum use it. That also tells the next person where a new key goes.

Another route would be to let one enum derive its texts from the other, for example by having code map WebProtection to a base section and read the description from there. That needs a change wherever the attributes are read, and it would claim a relationship that does not really hold: WebProtection shares its description with two base sections but has its own title, IDS_WEB_TITLE. Sharing only the key says exactly as much as is true.

For the names I follow what the sections themselves say: CleaningPreparation, BrowserProtectionTitle, BrowserProtectionDescription, SystemOptimizationDescription, SoftwareRecordsDescription and WebProtectionDescription. I do not repeat the raw key as the constant name, because then a changed key would leave a misleading name behind. With a name that describes the role, replacing a key means touching one string. Each constant also gets a short summary saying which enums share it, so the link between them is finally written down.

Take eBaseSections.Security_Browsers as an example. Reading its attributes today gives the value key IDS_SECURITY_SUBTITLE2 and the description key IDS_SECURITY_DESC2. With the constants in place the compiler puts the same two strings into the metadata, so reading the attributes gives the same two keys. The sub type Sec_Browser, numbered 22, gives that same pair before and after. Code that reads these attributes by reflection sees no difference.

The benefit shows with a misspelling. If someone types IDS_WEB_DSC1 on Web_Protection_Firewall today, the file compiles and that member silently carries a key no other member has. If someone misspells WebProtectionDescription on the same member afterwards, the build stops at that attribute. A wrong character inside the constant itself would still compile, but it would then affect the two base sections and WebProtection alike, which is far easier to notice than a single odd member.

Some of the sharing looks slightly odd, and I leave it alone. Web_Protection_Firewall has its own title key, IDS_WEB_SUBTITLE2, yet uses the same description as the add-on section, and DiskSpeedup describes itself with the software records key. Either could be deliberate or could be an old copy and paste. Deciding that would change a text a user sees, which is a separate question, and this work must not alter any displayed text. Having the constants makes such a choice visible, since giving one member a different key then becomes an explicit step.

The enum members keep their names and numbers, so callers are unaffected. The dashboard's view model assigns eSuperSections.Security, and the registry scan builds an array of tuples pairing eSubTypes with eBaseSections; both rely only on the types and members, which stay as they are. I also keep the order of the two attributes on each member, although it should not matter to anything that asks for an attribute by type. No new using directive is needed, because the constants live in the same namespace as the enums.

A test should pin the keys as literal strings and not through the constants, otherwise it would agree with any mistake made in them. For the members involved it would read DescriptionAttribute and compare: IDS_CLEAN_PRE for both None members, IDS_WEB_DESC1 for the three web protection members, IDS_SYSTEM_ERR_DESC for Reg_System and SystemSpeedup, IDS_SOFT_ERR_DESC for Reg_Software_FileHistory and DiskSpeedup, and IDS_SECURITY_DESC2 for the browser pair. The title keys of the None members and the browser pair deserve the same check through ValueAttribute; how that class exposes its string still has to be checked. Such a test passes on the present code as well, which is exactly what this kind of change calls for.

@@ -20,14 +20,57 @@
 
 namespace ElraRo.Base
 {
+    /// <summary>
+    /// Text keys that members of more than one section enum share.
+    /// A key that only one enum uses stays on its member.
+    /// </summary>
+    internal static class SharedSectionKeys
+    {
+        /// <summary>
+        /// Title and description while no section is specified
+        /// (eBaseSections, eSuperSections)
+        /// </summary>
+        internal const string CleaningPreparation = "IDS_CLEAN_PRE";
+
+        /// <summary>
+        /// Title of the web browser protection
+        /// (eBaseSections, eSubTypes)
+        /// </summary>
+        internal const string BrowserProtectionTitle = "IDS_SECURITY_SUBTITLE2";
+
+        /// <summary>
+        /// Description of the web browser protection
+        /// (eBaseSections, eSubTypes)
+        /// </summary>
+        internal const string BrowserProtectionDescription = "IDS_SECURITY_DESC2";
+
+        /// <summary>
+        /// Description of the system optimization
+        /// (eBaseSections, eSuperSections)
+        /// </summary>
+        internal const string SystemOptimizationDescription = "IDS_SYSTEM_ERR_DESC";
+
+        /// <summary>
+        /// Description of the software log records
+        /// (eBaseSections, eSuperSections)
+        /// </summary>
+        internal const string SoftwareRecordsDescription = "IDS_SOFT_ERR_DESC";
+
+        /// <summary>
+        /// Description of the web protection
+        /// (eBaseSections, eSuperSections)
+        /// </summary>
+        internal const string WebProtectionDescription = "IDS_WEB_DESC1";
+    }
+
     public enum eBaseSections : int
     {
         /// <summary>
         /// Cleaning In Progress...
         /// </summary>
         // 清理进度...
-        [ValueAttribute("IDS_CLEAN_PRE")]
-        [DescriptionAttribute("IDS_CLEAN_PRE")]
+        [ValueAttribute(SharedSectionKeys.CleaningPreparation)]
+        [DescriptionAttribute(SharedSectionKeys.CleaningPreparation)]
         None = 0,
 
         /// <summary>
@@ -42,8 +85,8 @@
         /// Web Browser Protection
         /// </summary>
         // 网页浏览器保护
-        [DescriptionAttribute("IDS_SECURITY_DESC2")]
-        [ValueAttribute("IDS_SECURITY_SUBTITLE2")]
+        [DescriptionAttribute(SharedSectionKeys.BrowserProtectionDescription)]
+        [ValueAttribute(SharedSectionKeys.BrowserProtectionTitle)]
         Security_Browsers = 2,
 
         /// <summary>
@@ -74,7 +117,7 @@
         /// System Optimization
         /// </summary>
         // 系统优化
-        [DescriptionAttribute("IDS_SYSTEM_ERR_DESC")]
+        [DescriptionAttribute(SharedSectionKeys.SystemOptimizationDescription)]
         [ValueAttribute("IDS_SYSTEM_ERR_TITLE")]
         Reg_System = 6,
 
@@ -83,7 +126,7 @@
         /// </summary>
         // 易错软件日志记录
         [ValueAttribute("IDS_SOFT_ERR_TITLE")]
-        [DescriptionAttribute("IDS_SOFT_ERR_DESC")]
+        [DescriptionAttribute(SharedSectionKeys.SoftwareRecordsDescription)]
         Reg_Software_FileHistory = 7,
 
         /// <summary>
@@ -115,7 +158,7 @@
         /// </summary>
         // 插件消除器
         [ValueAttribute("IDS_WEB_SUBTITLE1")]
-        [DescriptionAttribute("IDS_WEB_DESC1")]
+        [DescriptionAttribute(SharedSectionKeys.WebProtectionDescription)]
         Web_Protection_Addn = 11,
 
         /// <summary>
@@ -123,7 +166,7 @@
         /// </summary>
         // 防火墙
         [ValueAttribute("IDS_WEB_SUBTITLE2")]
-        [DescriptionAttribute("IDS_WEB_DESC1")]
+        [DescriptionAttribute(SharedSectionKeys.WebProtectionDescription)]
         Web_Protection_Firewall = 12,
     }
     
@@ -353,8 +396,8 @@
         [DescriptionAttribute("S")]
         Sec_GC = 21,
 
-        [ValueAttribute("IDS_SECURITY_SUBTITLE2")]
-        [DescriptionAttribute("IDS_SECURITY_DESC2")]
+        [ValueAttribute(SharedSectionKeys.BrowserProtectionTitle)]
+        [DescriptionAttribute(SharedSectionKeys.BrowserProtectionDescription)]
         Sec_Browser = 22,
 
         /// <summary>
@@ -484,8 +527,8 @@
         /// Preparing Cleaning Status Not Specified Others
         /// </summary>
         // 准备清理状态 【未指定】 其他
-        [DescriptionAttribute("IDS_CLEAN_PRE")]
-        [ValueAttribute("IDS_CLEAN_PRE")]
+        [DescriptionAttribute(SharedSectionKeys.CleaningPreparation)]
+        [ValueAttribute(SharedSectionKeys.CleaningPreparation)]
         None = 0,
 
         /// <summary>
@@ -501,14 +544,14 @@
         /// </summary>
         //硬盘加速
         [ValueAttribute("IDS_HEADER2")]
-        [DescriptionAttribute("IDS_SOFT_ERR_DESC")]
+        [DescriptionAttribute(SharedSectionKeys.SoftwareRecordsDescription)]
         DiskSpeedup = 2,
 
         /// <summary>
         /// System Speedup
         /// </summary>
         //系统加速 
-        [DescriptionAttribute("IDS_SYSTEM_ERR_DESC")]
+        [DescriptionAttribute(SharedSectionKeys.SystemOptimizationDescription)]
         [ValueAttribute("IDS_HEADER1")]
         SystemSpeedup = 3,
 
@@ -517,7 +560,7 @@
         /// </summary>
         //网页保护
         [ValueAttribute("IDS_WEB_TITLE")]
-        [DescriptionAttribute("IDS_WEB_DESC1")]
+        [DescriptionAttribute(SharedSectionKeys.WebProtectionDescription)]
         WebProtection = 4,
     }
 }
